Scrolling one row can call the buffer shift even when the buffer window stays put, because the view is near the top or bottom of the list. Forward then indexes before the first row, and either direction duplicates a row. Such steps should only scroll the content.

ShiftBufferForward and ShiftBufferBackward always rotate the buffer by one row control. The buffer's first data index is computed by BufferStart(newPos), which clamps to 0 at the top and to TDataList.Count - TotalBufferLength at the bottom. In the clamped zones the window does not move between two neighbouring positions, yet the methods still rotate. Going forward, they then read TControlsHeightsList[start - 1]. With start clamped to 0 that index is -1 and throws. Take VisibleBufferLength of 3 and newPos 1: BufferStart gives Max(0, Min(-1, ...)) = 0, so the lookup throws ArgumentOutOfRangeException. At the bottom clamp the forward rotation gives the top control TDataList[start + TotalBufferLength - 1], the data the bottom control already shows. The first row disappears and the last appears twice. Backward near the top has the mirror problem: the bottom control takes TDataList[0], which the top control already holds.

I don't want the caller to decide this, because each method already knows the exact rule. The window only moves when BufferStart differs for the old and new top row. Forward comes from newPos - 1 and backward from newPos + 1. Comparing those two values inside each method catches both clamps with one check and needs no change in the shared caller.

When the window doesn't move, no control gets new data. Only the content scrolls. The normal formulas adjust panelContent.Top by the shifted row's height minus absoluteDifference. Without a shift the height part drops out: forward subtracts absoluteDifference, backward adds it. I still call LayOut so that refreshRequired refreshes the rows as before. The caller gets a TControl back and probably uses it. To keep that non-null, forward returns the bottom control and backward the top one. Those are the positions a rotated control would have taken. The summaries get a sentence about this.

In the normal case nothing changes. With start 5 reached from start 4, the rotation runs as today. A test should scroll forward from the top one row at a time and backward from the bottom. It should check that no exception occurs and that every data item appears exactly once in the buffer.

@@ -125,12 +125,20 @@
 
         /// <summary>
         /// The view's top row moved one down: the buffer's top row control takes the data after
-        /// the buffer's end and goes to the bottom. Returns that control.
+        /// the buffer's end and goes to the bottom. Returns that control. When the buffer is
+        /// already at the list's end (or still at its start), only the content scrolls and the
+        /// bottom row control is returned.
         /// </summary>
         protected TControl ShiftBufferForward(int absoluteDifference, int newPos, bool refreshRequired)
         {
             List<TControl> tControls = TControlsCollection.ToList();
             int start = BufferStart(newPos);
+            if (start == BufferStart(newPos - 1))
+            {
+                panelContent.Top -= absoluteDifference;
+                LayOut(tControls, start, refreshRequired);
+                return tControls[tControls.Count - 1];
+            }
             TControl moved = tControls[0];
             tControls.RemoveAt(0);
             tControls.Add(moved);
@@ -142,12 +150,20 @@
 
         /// <summary>
         /// The view's top row moved one up: the buffer's bottom row control takes the data before
-        /// the buffer's start and goes to the top. Returns that control.
+        /// the buffer's start and goes to the top. Returns that control. When the buffer is
+        /// already at the list's start (or still at its end), only the content scrolls and the
+        /// top row control is returned.
         /// </summary>
         protected TControl ShiftBufferBackward(int absoluteDifference, int newPos, bool refreshRequired)
         {
             List<TControl> tControls = TControlsCollection.ToList();
             int start = BufferStart(newPos);
+            if (start == BufferStart(newPos + 1))
+            {
+                panelContent.Top += absoluteDifference;
+                LayOut(tControls, start, refreshRequired);
+                return tControls[0];
+            }
             TControl moved = tControls[tControls.Count - 1];
             tControls.RemoveAt(tControls.Count - 1);
             tControls.Insert(0, moved);
